When a 55-byte charge-setup message fails partway through decoding, Parse throws, but the schema has already taken some of the new values. The data cache is left holding a mix of two setups: for instance, new cell limits beside shunt limits from the previous message. Nothing marks the result as inconsistent, and the charge settings shown or acted on may never have existed on the controller. A message whose values cannot be converted should leave the charge setup exactly as it was. The exception callers get, and the result of a good message, should stay the same.

Parse takes the schema from the data cache and fills it field by field inside a try block. Each statement that decodes a value from the buffer stores it at once, so decoding and publishing are interleaved. That is harmless while every conversion succeeds. When one throws, everything above it has already been stored and everything below it has not.

The catch block wraps the original exception in an ArgumentException and does nothing about the fields. Its comment even says so: fields assigned before the failing line keep their new values. The thisLock mentioned in the header comment does not help, because it only keeps others out while the method runs. Once the exception leaves the method the lock is released, and the next reader finds the mixture.

The steps differ in how likely they are to fail. The header describes a 55-byte message, so the BitConverter.ToBoolean calls and the cast of buffer[8] to ControlChargeModes always have their bytes, and a cast from a byte to an enum does not check the value. The MsgConverter calls are another matter. They apply scaling of their own, and ToShuntVolt also takes the data cache, so its result probably depends on something learned from another message. If that is absent or unusable, this is the likeliest place for a throw.

The position of those shunt calls makes the effect worse. By the time ToShuntVolt first runs, the bypass currents, the cell and ambient temperature limits, the supply limits and the cell voltage limits have all been overwritten. The shunt limits, the state-of-charge limits and the stop timer come later and keep their older values. These settings are meant to be read together, so half of one setup and half of another is worse than a setup that is merely stale.

Take a schema that holds MonitorAmbientLo as false and CellVoltHi as 3.5, and a message with byte 20 set to 1 and bytes 30 and 31 carrying 3600 millivolts. Suppose the conversion at offset 37 throws. With the present lines MonitorAmbientLo is true and CellVoltHi is 3.6, assuming ToVoltFromMilli divides by a thousand as its name suggests, while ShuntVoltHi still has the earlier message's value. With the new lines MonitorAmbientLo stays false, CellVoltHi stays 3.5, and the same ArgumentException comes out.

If every conversion in that same message succeeds, both forms end in the same place: MonitorAmbientLo is true, CellVoltHi is 3.6, and the shunt fields hold whatever ToShuntVolt returns. The offsets and the converters stay as they are, and so does the order in which the converters are called. The only difference is that each converted value waits in a local until all of them are known.

So I run all sixteen MsgConverter calls at the top of the try block, ahead of the ControlMode assignment, and let the existing assignments take their values from the locals. The direct byte reads can stay where they are, since they have nothing to fail on at this length. Moving them as well would add another long row of locals without closing any further gap.

The alternative suggested by the catch block is to remember the old field values and put them back on failure. That needs a saved copy of every field written, and anyone who adds a field later would have to remember the restore too. It would also write the schema twice on a bad message. Converting first needs no undo, because nothing has been touched when the failure happens.

I keep the conversions inside the same try block, so a failing converter still reaches the same catch and surfaces as an ArgumentException carrying the original as its inner exception. NetUdpService calls Parse with the received bytes and its data cache, so whatever handling it has for that exception type goes on working. I declare the locals with var, so each one takes the converter's own return type and the later assignment converts exactly as it does today.

One dependency still has to be checked. ToShuntVolt receives the whole cache, and the cache also leads to this schema. If the converter read one of the fields assigned here, it would now see the value from before this message instead of the new one. It more probably needs a system-level voltage or scale held elsewhere, but I want to confirm that. The other converters get only the buffer and an offset, so that question hardly arises for them.

The guarantee covers conversion failures, which are the failures this method can foresee. If a schema setter itself threw, the fields before it would still have changed, though setters on a schema like this are probably plain storage. Two comments need to follow the code. The one in the catch block states the old behaviour outright and would become false, and the file header should say that a decoding failure leaves the schema alone.

A test should fill a schema with known values, hand Parse a 55-byte message that differs in every field, and make a shunt conversion fail through the cache. It should then assert the ArgumentException with its inner exception, and that the fields ahead of the shunt values, such as ControlMode, InitalBypassAmp and CellVoltHi, still hold the known values. Those are exactly the ones that change today. A second case with the same message and a working cache should check that every field takes its new value, which guards against a local being assigned to the wrong field.

@@ -2,9 +2,10 @@
  * Decodes a 55-byte charge-setup message into the charge-setup schema held by the data cache.
  * Fields this layout lacks get fixed values, so the schema holds the same set of fields as after a
  * 60-byte decode. Parse checks the buffer and skips the update when DisableRefresh is set.
- * Otherwise it writes each field under the schema's thisLock, reading fixed offsets from byte 8
- * through byte 54. A wrong length raises ArgumentOutOfRangeException, and a failure while decoding
- * is rethrown as ArgumentException with the original as the inner exception.
+ * Otherwise it takes the schema's thisLock, converts the scaled values, and only then writes each
+ * field, reading fixed offsets from byte 8 through byte 54. A wrong length raises
+ * ArgumentOutOfRangeException. A failure while decoding leaves the schema as it was and is
+ * rethrown as ArgumentException with the original as the inner exception.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -41,6 +42,26 @@
                 {
                     try
                     {
+                        // The converters can fail, and ToShuntVolt depends on the data cache as
+                        // well, so all of them run before the first field is written. The plain
+                        // byte reads further down cannot fail on a buffer of this length.
+                        var initalBypassAmp = MsgConverter.ToAmpFromMilli(buffer, 12);
+                        var finalBypassAmp = MsgConverter.ToAmpFromMilli(buffer, 14);
+                        var cellTempLo = MsgConverter.ToCelcius(buffer, 18);
+                        var cellTempHi = MsgConverter.ToCelcius(buffer, 19);
+                        var ambientTempLo = MsgConverter.ToCelcius(buffer, 22);
+                        var ambientTempHi = MsgConverter.ToCelcius(buffer, 23);
+                        var supplyVoltHi = MsgConverter.ToSupplyV(buffer, 25);
+                        var supplyVoltResume = MsgConverter.ToSupplyV(buffer, 27);
+                        var cellVoltHi = MsgConverter.ToVoltFromMilli(buffer, 30);
+                        var cellVoltResume = MsgConverter.ToVoltFromMilli(buffer, 32);
+                        var cellVoltLimPower = MsgConverter.ToVoltFromMilli(buffer, 34);
+                        var shuntVoltHi = MsgConverter.ToShuntVolt(buffer, 37, data);
+                        var shuntVoltResume = MsgConverter.ToShuntVolt(buffer, 39, data);
+                        var shuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 41, data);
+                        var shuntSocHi = MsgConverter.ToSoc(buffer, 44);
+                        var shuntSocResume = MsgConverter.ToSoc(buffer, 45);
+
                         // ver 1/2
                         ccs.ControlMode = (ControlChargeModes)buffer[8];
                         // BitConverter.ToBoolean treats any nonzero byte as true, so 0x01 and 0x02
@@ -48,30 +69,30 @@
                         ccs.AllowLimPowerStage = BitConverter.ToBoolean(buffer, 9);
                         ccs.AllowBypassLimPower = BitConverter.ToBoolean(buffer, 10);
                         ccs.AllowBypassComplete = BitConverter.ToBoolean(buffer, 11);
-                        ccs.InitalBypassAmp = MsgConverter.ToAmpFromMilli(buffer, 12);
-                        ccs.FinalBypassAmp = MsgConverter.ToAmpFromMilli(buffer, 14);
+                        ccs.InitalBypassAmp = initalBypassAmp;
+                        ccs.FinalBypassAmp = finalBypassAmp;
                         ccs.MonitorCellTempLo = BitConverter.ToBoolean(buffer, 16);
                         ccs.MonitorCellTempHi = BitConverter.ToBoolean(buffer, 17);
-                        ccs.CellTempLo = MsgConverter.ToCelcius(buffer, 18);
-                        ccs.CellTempHi = MsgConverter.ToCelcius(buffer, 19);
+                        ccs.CellTempLo = cellTempLo;
+                        ccs.CellTempHi = cellTempHi;
                         ccs.MonitorAmbientLo = BitConverter.ToBoolean(buffer, 20);
                         ccs.MonitorAmbientHi = BitConverter.ToBoolean(buffer, 21);
-                        ccs.AmbientTempLo = MsgConverter.ToCelcius(buffer, 22);
-                        ccs.AmbientTempHi = MsgConverter.ToCelcius(buffer, 23);
+                        ccs.AmbientTempLo = ambientTempLo;
+                        ccs.AmbientTempHi = ambientTempHi;
                         ccs.MonitorSupplyHi = BitConverter.ToBoolean(buffer, 24);
-                        ccs.SupplyVoltHi = MsgConverter.ToSupplyV(buffer, 25);
-                        ccs.SupplyVoltResume = MsgConverter.ToSupplyV(buffer, 27);
+                        ccs.SupplyVoltHi = supplyVoltHi;
+                        ccs.SupplyVoltResume = supplyVoltResume;
                         ccs.MonitorCellVoltHi = BitConverter.ToBoolean(buffer, 29);
-                        ccs.CellVoltHi = MsgConverter.ToVoltFromMilli(buffer, 30);
-                        ccs.CellVoltResume = MsgConverter.ToVoltFromMilli(buffer, 32);
-                        ccs.CellVoltLimPower = MsgConverter.ToVoltFromMilli(buffer, 34);
+                        ccs.CellVoltHi = cellVoltHi;
+                        ccs.CellVoltResume = cellVoltResume;
+                        ccs.CellVoltLimPower = cellVoltLimPower;
                         ccs.MonitorShuntVoltHi = BitConverter.ToBoolean(buffer, 36);
-                        ccs.ShuntVoltHi = MsgConverter.ToShuntVolt(buffer, 37, data);
-                        ccs.ShuntVoltResume = MsgConverter.ToShuntVolt(buffer, 39, data);
-                        ccs.ShuntVoltLimPower = MsgConverter.ToShuntVolt(buffer, 41, data);
+                        ccs.ShuntVoltHi = shuntVoltHi;
+                        ccs.ShuntVoltResume = shuntVoltResume;
+                        ccs.ShuntVoltLimPower = shuntVoltLimPower;
                         ccs.MonitorShuntSocHi = BitConverter.ToBoolean(buffer, 43);
-                        ccs.ShuntSocHi = MsgConverter.ToSoc(buffer, 44);
-                        ccs.ShuntSocResume = MsgConverter.ToSoc(buffer, 45);
+                        ccs.ShuntSocHi = shuntSocHi;
+                        ccs.ShuntSocResume = shuntSocResume;
                         // Reads bytes 46 to 49 in host byte order; on a little-endian host the
                         // bytes 0x2C 0x01 0x00 0x00 give 300.
                         ccs.StopTimerInterval = BitConverter.ToUInt32(buffer, 46);
@@ -97,8 +118,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Fields assigned before the failing line keep their new values; only the
-                        // exception type changes.
+                        // A converter that fails does so before any field is assigned, so the
+                        // schema still holds the values it had before this message.
                         throw new ArgumentException(nameof(MsgControlChargeSetup_02), ex);
                     }
                 }
